Each change to TextFilter rebuilds the tool list's grouping and refreshes its view several times over, so typing repeats work. Each change should cost much less, with the same final list, grouping and style. ShowAllTools need not raise change events when already on.

When TextFilter changes, the setter assigns ShowAllTools = true for any non-blank filter, even if that flag is already true. It then counts the matches, calls DisableGrouping (followed by EnableGrouping in the else branch), assigns State, and finally calls children.Refresh(). The header comment says that the ShowAllTools and State setters each rebuild grouping and refresh the view themselves. The setter therefore pays for the same work up to three times per change, and changing group descriptions on a WPF collection view normally triggers a refresh of its own.

Both branches end by assigning State, and that happens after _textFilter holds the new value. The State setter can therefore do the only rebuild, and the grouping calls and the trailing Refresh in TextFilter can go. I also assign ShowAllTools only when _showAllTools is false. Wrapping everything in DeferRefresh is the other option, but property change handlers would then run while the view is deferred, and a bound control that reads the view at that moment can throw. Dropping the duplicates avoids that risk.

Take a non-blank filter with ShowAllTools already true and no matches. Today the setter runs the ShowAllTools setter, DisableGrouping, EnableGrouping, State = DesiredViewStyle and children.Refresh(). Afterwards only State = DesiredViewStyle remains. With a count of 1, the present path runs the ShowAllTools setter, DisableGrouping, State = ViewStyle.Details and the final Refresh, and the new path keeps only the State assignment.

This depends on the State setter doing its work even when the style is unchanged, so I record that in a comment, and the header comment has to change too. If ShowAllTools is false, a non-blank filter still switches it on before counting. Listeners no longer get a redundant ShowAllTools event, and a State handler may see the view before its rebuild. A test should read Children first, then pin the visible items, group descriptions and State for zero, few and many matches, for a move between two filters that both give Details, and for clearing the filter while ShowAllTools is false.

@@ -1,7 +1,7 @@
 /*
  * Builds menu item view models from the tools model and shows them through a filtered,
- * category-grouped collection view, plus a short recent-items list. The TextFilter, ShowAllTools
- * and State setters each rebuild grouping and refresh that view, and TextFilter also picks State
+ * category-grouped collection view, plus a short recent-items list. The ShowAllTools and State
+ * setters each rebuild grouping and refresh that view, and TextFilter gets this by setting State
  * from how many items match. Initialize runs from the constructor, fills the items and subscribes
  * to the execution logger so that recent items reload after each logged run. The view is created
  * lazily on the first read of Children, so the grouping helpers do nothing before then.
@@ -268,7 +268,8 @@
 			_textFilter = value;
 			OnPropertyChanged();
 
-			if (!string.IsNullOrWhiteSpace(_textFilter))
+			// The ShowAllTools setter always refreshes the view, so it is skipped when already on.
+			if (!_showAllTools && !string.IsNullOrWhiteSpace(_textFilter))
 			{
 				ShowAllTools = true;
 			}
@@ -278,27 +279,16 @@
 			// DesiredViewStyle.
 			int count = _children?.SourceCollection.OfType<object>().Count(FilterItems) ?? 0;
 
+			// The State setter rebuilds grouping and refreshes the view even when the style stays
+			// the same, so the new filter needs no further refresh here.
 			if (count is > 0 and <= DetailedStateThreshold)
 			{
-				DisableGrouping();
 				State = ViewStyle.Details;
 			}
 			else
 			{
-				// Grouping is cleared before it is added again, so the category group is never
-				// listed twice.
-				DisableGrouping();
-				EnableGrouping();
 				State = DesiredViewStyle;
 			}
-
-			ICollectionView children = _children;
-			if (children == null)
-			{
-				return;
-			}
-
-			children.Refresh();
 		}
 	}
 
